Setting NickName or Notes on a contact often has no effect. When the entries were added through NickNameEx or NotesEx, as happens for contacts loaded from a device, assigning the property can leave the list untouched, and reading it back still gives the old text. The reverse also goes wrong: once the list is emptied, the property keeps returning the last assigned text. Both properties should always agree with their lists. A value just assigned must be the value read back, entries duplicating the replaced text should follow it, other entries should stay, and an empty list should read as blank.

NickName and Notes each have two places where their text can live: a list, NickNameEx or NotesEx, and a private string, nickName or notes. The getter prefers the first list entry and only falls back to the string when the list has no entries. The setter, however, decides which entries to rewrite by comparing them with the string. Reader and writer therefore use different ideas of what the current value is, and nothing keeps the two in step when the list is changed directly.

Changing the list directly is the normal route for loaded contacts. The code that reads contacts from a device calls NickNameEx.Add and NotesEx.Add with parsed items, which never passes through the NickName or Notes setter. The private strings therefore remain at string.Empty, which the constructor gives them, while the lists hold real text. From then on the comparison in the setter looks for a blank entry, which a real nickname or note does not match.

Take a contact whose NickNameEx holds "Al" and whose nickName is still "". Assigning "Cy" enters the branch for a non-empty list, compares "Al" with "", finds no match and changes no entry. The string then becomes "Cy", but the getter never consults it while the list has entries, so NickName still reads "Al". Assigning "Di" afterwards compares "Al" with "Cy" and fails in the same way. If the list is "Al" followed by a blank entry, it is the blank one that receives "Cy", which is arguably worse, since the text lands in an entry the caller never addressed. Notes has the same shape and the same outcome.

The fallback goes wrong in the other direction. On a fresh contact, assigning "Al" puts a single entry in the list and also stores "Al" in nickName. If somebody then clears NickNameEx, or assigns a new empty list to it, the getter reaches the fallback and returns "Al", although the contact no longer has any nickname entry. Anything that shows or saves NickName from that point would bring back a value that has been removed.

Both faults come from the second copy, so I want the lists to be the only store and the two strings to go. One alternative is to keep the strings and refresh them whenever a list changes, but these are plain List<ContactItem> objects that callers hold and modify themselves, so the class has no moment at which to do it. Another is to keep the strings and only correct the comparison in the setters; that repairs assignment but leaves the stale fallback after a clear. Without the strings, neither fault has anywhere to come from.

In the setter, the value being replaced becomes the one the getter reports, namely the first entry's Value. I take it into a local before the loop, because the loop overwrites that first entry on its first pass and a live comparison would then be made against the new text. The first entry always equals the captured value, so it is always rewritten, even when that value is null, and the getter returns what was just assigned.

I considered writing only to the first entry, which would be shorter. The present loop rewrites every entry that equals the previous value, though, so a contact with the same nickname stored twice has both updated once the string matches. Keeping the loop preserves that. With "Al", "Bo", "Al" in the list, assigning "Cy" gives "Cy", "Bo", "Cy" and leaves "Bo" alone. For the single-entry case above, "Al" becomes "Cy" and NickName reads "Cy".

One result changes on purpose. If the list is "Al", "Bo" and nickName happens to be "Bo", today an assignment of "Cy" produces "Al", "Cy" and the getter still says "Al". Afterwards it produces "Cy", "Bo" and the getter says "Cy". The present summary on NickName uses exactly this case as its example, so that text has to be rewritten, and the summary on Notes has to stop referring to a separate previous value.

The rest of the behaviour holds. Assigning to an empty list still adds one ContactItem with the value, so loading code that appends further items afterwards is unaffected. A new contact still reads as "" for both properties, because the empty-list fallback now returns string.Empty, the same value the constructor puts in the strings today. The constructor assignments have no purpose once the strings are gone, so they go too.

Tests should cover both properties alike. The main one adds an entry directly to the list, assigns the property, and checks both the value read back and the entry's Value. Others should pin the duplicate case with an unrelated entry in between, two assignments in a row, an assignment on an empty list giving exactly one entry, and a list emptied after an assignment reading as "".

@@ -50,11 +50,7 @@
 
 		private NameItem nameItem;
 
-		private string nickName;
-
 		private List<ContactItem> nickNameEx;
-
-		private string notes;
 
 		private List<ContactItem> notesEx;
 
@@ -578,10 +574,10 @@
 		}
 
 		/// <summary>
-		/// The getter prefers the first NickNameEx entry over the field. When the list is not
-		/// empty, the setter rewrites every entry whose value equals the previous nickName.
-		/// Example: list "Al", "Bo" with nickName "Bo", then setting "Cy", gives list "Al", "Cy",
-		/// and the getter still returns "Al". If no entry matches, only the field changes.
+		/// NickNameEx is the only store. The getter returns the value of its first entry, or ""
+		/// when the list is empty. When the list is not empty, the setter rewrites the first entry
+		/// and every other entry that holds the same value as the first. Example: list "Al", "Bo",
+		/// "Al", then setting "Cy", gives list "Cy", "Bo", "Cy", and the getter returns "Cy".
 		/// </summary>
 		public string NickName
 		{
@@ -591,15 +587,18 @@
 				{
 					return NickNameEx[0].Value;
 				}
-				return nickName;
+				return string.Empty;
 			}
 			set
 			{
 				if (NickNameEx.Count > 0)
 				{
+					// Read before the loop, because the loop overwrites the first entry and the
+					// later entries must still be compared with the old value.
+					string previous = NickNameEx[0].Value;
 					foreach (ContactItem item in NickNameEx)
 					{
-						if (item.Value == nickName)
+						if (item.Value == previous)
 						{
 							item.Value = value;
 						}
@@ -613,7 +612,6 @@
 					contactItem.Value = value;
 					NickNameEx.Add(contactItem);
 				}
-				nickName = value;
 			}
 		}
 
@@ -634,8 +632,8 @@
 		}
 
 		/// <summary>
-		/// Follows the same rules as NickName, with NotesEx as the list and notes as the previous
-		/// value that entries are matched against.
+		/// Follows the same rules as NickName, with NotesEx as the only store: the first entry is
+		/// the current value, and entries equal to it are rewritten together with it.
 		/// </summary>
 		public string Notes
 		{
@@ -645,15 +643,17 @@
 				{
 					return NotesEx[0].Value;
 				}
-				return notes;
+				return string.Empty;
 			}
 			set
 			{
 				if (NotesEx.Count > 0)
 				{
+					// Read before the loop for the same reason as in NickName.
+					string previous = NotesEx[0].Value;
 					foreach (ContactItem item in NotesEx)
 					{
-						if (item.Value == notes)
+						if (item.Value == previous)
 						{
 							item.Value = value;
 						}
@@ -665,7 +665,6 @@
 					contactItem.Value = value;
 					NotesEx.Add(contactItem);
 				}
-				notes = value;
 			}
 		}
 
@@ -961,8 +960,6 @@
 			pinYin = "";
 			identifier = "";
 			birthday = DateTime.MinValue;
-			nickName = string.Empty;
-			notes = string.Empty;
 			changeType = ChangeType.None;
 			// Writes the field directly, so the new GUID string replaces the "" set above without
 			// raising IdentifierChanged.
